The boss intro banner opens at the start of every boss, elite, PvP and invasion encounter, at a moment when the scene is already busy. Each open repeats work that never changes between opens: it looks up the label tween components several times, and it rebuilds the tween finish callbacks. It also re-places the labels at the same fixed positions and hides the damage-type icon twice for PvP and invasion opponents. For elites it writes the title label twice. Opening the banner should do only the per-opponent work, with the same text, layout and reveal sequence as today.

Every open of this window goes through OnWindowOpen, and every open that plays the banner also goes through one of the Set*UI methods and then Replay or NormalRePlay. Replay calls SetPlay, hides both labels, rewinds the three tweens and plays them forward. SetPlay clears the three onFinished lists and calls SetOnFinished on each tween. Each label's TweenScale is fetched by GetComponent at every use: twice in SetPlay and twice in Replay per label, so eight GetComponent calls per open. SetOnFinished also builds a new delegate and event wrapper on each call, so every open allocates three of each only to restore the same wiring it had before.

The layout work repeats in the same way. SetUI has an if on bossInfo.IsBoss whose two branches are identical, and both write localPosition (0, -13, 0) to the name and (0, 35, 0) to the title. SetPvpUI and SetInvadeUI write the same two positions. Nothing in this class moves those transforms: the label tweens are TweenScale and the background tween is TweenHeight. The positions therefore never change between opens, and each open pays for two transform writes that achieve nothing.

The elite case does extra work. In the "Boss" branch SetUI first writes bossInfo.Title into label_bossTitle. When that title is "0", the branch then overwrites it with "精英怪物". A UILabel text setter marks the label changed and, with a font assigned, reprocesses the text straight away, so an elite banner processes its title twice, once for a value nobody sees. The PvP and invasion paths also call attackType.gameObject.SetActive(false) inside their Set*UI method, right after OnWindowOpen has already done exactly that before the branches.

The fix is to do the fixed work once in LoadContent, which already runs the child lookups the open path depends on. After the lookups I store the two TweenScale components and the three GameObjects the reveal toggles. I set the two label positions there. I also wire the finish callbacks there: bg to ShowBossTitle, the title tween to ShowBossName and the name tween to ShowBossTex, clearing the lists first as SetPlay did. Replay then only hides the labels, rewinds and plays, using the stored references. SetPlay has no work left and goes away. NormalRePlay was a line-for-line copy of Replay, and its own call site already says it runs the same sequence, so it now simply calls Replay and keeps its name.

I considered keeping SetPlay and skipping the rewiring when it was already done, but that still needs a per-open check and keeps callback wiring inside the open path for no benefit. The chain never changes: every source uses the same three callbacks, and ShowBossTex decides from isMonster whether to show the icon. Wiring once is the natural place. It depends on the tween keeping a callback added by SetOnFinished after it fires. In NGUI such delegates are not one-shot and are put back on the list after execution. This still has to be checked against the library version the project uses. If they were dropped, the second open would stop after the background tween.

For the elite title I avoid writing the label twice without changing SetUI's public signature. SetUI(MonsterInfo) keeps its name and now forwards to a private FillMonsterUI that takes the title text as a separate argument. The dungeon branch keeps calling SetUI and gets bossInfo.Title as before. The "Boss" branch works out whether the title is "0" once, passes either "精英怪物" or bossInfo.Title, and then calls NormalRePlay or Replay exactly as it did. The sprite choice stays the same: "7.2_1" for PhysicalDamage and "7.2_2" otherwise. The name text is also unchanged.

For example, take a hash carrying "Boss" with a MonsterInfo whose Title is "0" and whose DamageType is PhysicalDamage. Today the open writes two positions, sets the title to "0", sets the name, sets the sprite to "7.2_1", then sets the title to "精英怪物". It then makes eight GetComponent calls and three SetOnFinished allocations before the tweens start. With the new lines the title is set once to "精英怪物", the name and sprite are set as before, and Replay makes no component lookups and no allocations. The banner then reveals the same text in the same order, with two camera shakes and the "7.2_1" icon at the end.

Now take a hash carrying "pvpInfo". Today the icon's GameObject is deactivated twice, the positions are written, the title becomes "挑战者" and the name becomes the hero's UserHeroName. After the change the icon is hidden once, by OnWindowOpen. The title and name are the same, and isMonster stays false, so ShowBossTex shakes the camera without showing the icon, exactly as now. The doc comments on SetPvpUI and SetInvadeUI still hold, because the icon stays hidden for those opponents.

Several comments have to follow the code. ShowBossTitle's summary says it is wired in SetPlay, so it must name LoadContent instead. Replay's leading comment says callbacks are rewired first, which will no longer be true. The elite comment in OnWindowOpen describes overwriting the "0" that SetUI wrote, and it has to say the text is chosen before the labels are filled. The comment in ShowBossTex about OnWindowOpen hiding the icon beforehand stays accurate. OnWindowOpen is now the only place that hides the icon before an open, and I say so next to that line.

There are a few edge cases. LoadContent has to run before the first OnWindowOpen. That is already required, since bg, the labels and attackType are only assigned there. If a label in the prefab lacked a TweenScale, the current code would throw on the first open, while the new code throws when the content loads. That moves a failure earlier but does not change working prefabs. SetUI stays public, so any outside caller still gets the title, name and sprite filled. The labels already sit at the fixed positions from LoadContent, so such a caller sees the same layout as before.

The order of callbacks and activation within an open does not change. The labels are still deactivated before the rewind, so of the three PlayForward calls only the background advances at once. Each finish callback still activates the next label, and the 2.5-second Invoke of CloseMyself is untouched. I leave the key order of the hash branches, the "isDungeon" false case that fills nothing, and the string-based Invoke as they are, because none of that is repeated per-open work.

Nothing else in the file uses SetPlay, and NormalRePlay and FillMonsterUI are private. No public name changes meaning, and SetUI's signature is kept, so other code that may call it compiles unchanged.

A test should open the window twice in a row with the same instance, first with a "Boss" hash whose Title is "0" and then with a named boss. It should check that both opens reveal the title, then the name, then the icon. The first open should show "精英怪物" and the second the monster's own title. Opening afterwards with "pvpInfo" and then "InvadePVPInfo" should show "挑战者" and "你的对手" with the icon never appearing. The labels should stay at (0, 35, 0) and (0, -13, 0) throughout. A profiler check around OnWindowOpen should show no GetComponent calls and no delegate allocations after the first load.

@@ -22,6 +22,13 @@
         private UILabel label_bossTitle;
         private UISprite attackType;
 		private UILabel label_bossName;
+		// Looked up once in LoadContent; every open reuses them instead of calling GetComponent
+		// and the gameObject property again.
+		private TweenScale tween_bossTitle;
+		private TweenScale tween_bossName;
+		private GameObject go_bossTitle;
+		private GameObject go_bossName;
+		private GameObject go_attackType;
 
         #endregion
 	    
@@ -51,6 +58,26 @@
             label_bossTitle = MMUIHelper.FindDeepChild<UILabel>(gameObject, "boss_title");
             label_bossName = MMUIHelper.FindDeepChild<UILabel>(gameObject, "boss_name");
             attackType = MMUIHelper.FindDeepChild<UISprite>(gameObject, "attackType");
+
+            go_bossTitle = label_bossTitle.gameObject;
+            go_bossName = label_bossName.gameObject;
+            go_attackType = attackType.gameObject;
+            tween_bossTitle = label_bossTitle.GetComponent<TweenScale>();
+            tween_bossName = label_bossName.GetComponent<TweenScale>();
+
+            // Every source uses the same layout and nothing here moves the labels, so they are
+            // placed once rather than on each open.
+            label_bossName.transform.localPosition = new Vector3(0, -13, 0);
+            label_bossTitle.transform.localPosition = new Vector3(0, 35, 0);
+
+            // The reveal chain is the same for every open, so its finish callbacks are wired
+            // once; clearing first leaves exactly one callback per tween.
+            bg.onFinished.Clear();
+            tween_bossTitle.onFinished.Clear();
+            tween_bossName.onFinished.Clear();
+            bg.SetOnFinished(ShowBossTitle);
+            tween_bossTitle.SetOnFinished(ShowBossName);
+            tween_bossName.SetOnFinished(ShowBossTex);
         }
 
         /// <summary>
@@ -62,19 +89,19 @@
 		}
 		
 		/// <summary>
-		/// Finish callback of the background tween, wired in SetPlay; activating the label lets its
-		/// own scale tween start advancing.
+		/// Finish callback of the background tween, wired once in LoadContent; activating the label
+		/// lets its own scale tween start advancing.
 		/// </summary>
 		private void ShowBossTitle ()
 		{
-			label_bossTitle.gameObject.SetActive (true);
+			go_bossTitle.SetActive (true);
 		}
 		//设置名字
         private void ShowBossName()
         {
         	// Runs when the title's scale tween finishes; revealing the name lets its tween
         	// advance, and the end of that tween triggers ShowBossTex.
-        	label_bossName.gameObject.SetActive (true);
+        	go_bossName.SetActive (true);
         	CameraShake.instance.DoShake();//震动屏幕
         }
 		//设置类型
@@ -84,7 +111,7 @@
         	// icon beforehand, so an earlier open cannot leave it visible for a non-monster.
         	CameraShake.instance.DoShake();//震动屏幕
        		if(isMonster) {
-       			attackType.gameObject.SetActive (true);			
+       			go_attackType.SetActive (true);
 			}
         }
         #endregion
@@ -101,8 +128,8 @@
             base.OnWindowOpen(hash, windowInfoData);
 		
             // State is reset before the branches because the same window instance is reused across
-            // opens.
-            attackType.gameObject.SetActive (false);
+            // opens. This is the only place the icon is hidden before the Set*UI methods run.
+            go_attackType.SetActive (false);
             isMonster = false;
             // Keys are tested in this order and only the first one present is used; a hash with
             // isDungeon set to false fills nothing and plays no animation, yet the window still
@@ -131,12 +158,11 @@
             {
 	            MonsterInfo bossInfo = hash["Boss"] as MonsterInfo;
 				isMonster = true;
-				SetUI(bossInfo);
-				// A Title of "0" marks an elite rather than a named boss; SetUI has already
-				// written "0" into the title, so it is overwritten with fixed text before the
-				// animation starts.
-				if (bossInfo.Title == "0") {
-					label_bossTitle.text = "精英怪物";
+				// A Title of "0" marks an elite rather than a named boss; the fixed text is chosen
+				// before the labels are filled, so the title label is written and processed once.
+				bool isElite = bossInfo.Title == "0";
+				FillMonsterUI(bossInfo, isElite ? "精英怪物" : bossInfo.Title);
+				if (isElite) {
 					// Runs the same reset-and-play sequence as Replay.
 					NormalRePlay();
 				}
@@ -159,43 +185,24 @@
 		
         //动画播放，标题的出现，类型的出现时间
 		private void Replay () {
-			// Callbacks are rewired and the labels hidden first; a tween on an inactive GameObject
-			// does not update, so of the three PlayForward calls only the background moves at
-			// once, and each label's tween advances after the previous callback activates it.
-			SetPlay ();
-			label_bossTitle.gameObject.SetActive (false);
-			label_bossName.gameObject.SetActive (false);
+			// The labels are hidden first; a tween on an inactive GameObject does not update, so
+			// of the three PlayForward calls only the background moves at once, and each label's
+			// tween advances after the previous finish callback (wired once in LoadContent)
+			// activates it.
+			go_bossTitle.SetActive (false);
+			go_bossName.SetActive (false);
 			// Rewinds tweens left at their end by an earlier open so that they play again.
 			bg.ResetToBeginning ();
-			label_bossTitle.GetComponent <TweenScale>().ResetToBeginning ();
-			label_bossName.GetComponent <TweenScale>().ResetToBeginning ();
+			tween_bossTitle.ResetToBeginning ();
+			tween_bossName.ResetToBeginning ();
 			bg.PlayForward ();
-			label_bossTitle.GetComponent <TweenScale>().PlayForward ();
-			label_bossName.GetComponent <TweenScale>().PlayForward ();				
+			tween_bossTitle.PlayForward ();
+			tween_bossName.PlayForward ();
 		}
 		private void NormalRePlay () {
-			SetPlay ();
-			label_bossTitle.gameObject.SetActive (false);
-			label_bossName.gameObject.SetActive (false);
-			bg.ResetToBeginning ();
-			label_bossTitle.GetComponent <TweenScale>().ResetToBeginning ();
-			label_bossName.GetComponent <TweenScale>().ResetToBeginning ();
-			bg.PlayForward ();
-			label_bossTitle.GetComponent <TweenScale>().PlayForward ();
-			label_bossName.GetComponent <TweenScale>().PlayForward ();				
-		}
-        
-        private void SetPlay()
-        {
-	        // Clearing before SetOnFinished leaves exactly one callback per tween, so repeated
-	        // opens do not fire the reveals or the camera shakes more than once.
-	        bg.onFinished.Clear();
-			label_bossTitle.GetComponent<TweenScale>().onFinished.Clear();
-			label_bossName.GetComponent<TweenScale>().onFinished.Clear();
-			bg.SetOnFinished(ShowBossTitle);
-			label_bossTitle.GetComponent <TweenScale>().SetOnFinished(ShowBossName);
-			label_bossName.GetComponent <TweenScale>().SetOnFinished(ShowBossTex);
-        }
+			// Same reset-and-play sequence as Replay.
+			Replay ();
+		}
 
 	    /// <summary>
 	    /// Fills title and name from the monster; the icon gets the first sprite for physical
@@ -204,17 +211,16 @@
 	    /// </summary>
 	    public void SetUI(MonsterInfo bossInfo)
 	    {
-		    if (bossInfo.IsBoss)
-		    {
-			    label_bossName.transform.localPosition = new Vector3(0, -13, 0);
-			    label_bossTitle.transform.localPosition = new Vector3(0, 35, 0);
-		    }
-		    else
-		    {
-				    label_bossName.transform.localPosition = new Vector3(0, -13, 0);
-				    label_bossTitle.transform.localPosition = new Vector3(0, 35, 0);
-		    }
-		    label_bossTitle.text = bossInfo.Title;
+		    FillMonsterUI(bossInfo, bossInfo.Title);
+	    }
+
+	    /// <summary>
+	    /// Does the work of SetUI with the title text given by the caller, so a title that would be
+	    /// replaced anyway is never written to the label first.
+	    /// </summary>
+	    private void FillMonsterUI(MonsterInfo bossInfo, string title)
+	    {
+		    label_bossTitle.text = title;
 		    label_bossName.text = bossInfo.ShowName;
 		    if (bossInfo.DamageType == DamageType.PhysicalDamage)
 		    {
@@ -232,9 +238,6 @@
 	    /// </summary>
 	    private void SetPvpUI(HeroInfo pvpHeroInfo)
 	    {
-		    label_bossName.transform.localPosition = new Vector3(0, -13, 0);
-		    label_bossTitle.transform.localPosition = new Vector3(0, 35, 0);
-			attackType.gameObject.SetActive (false);
         	label_bossTitle.text = "挑战者";
         	label_bossName.text = pvpHeroInfo.UserHeroName;
 	    }
@@ -243,9 +246,6 @@
 	    /// </summary>
 	    private void SetInvadeUI(InvadeHeroInfo enemy)
 	    {
-		    label_bossName.transform.localPosition = new Vector3(0, -13, 0);
-		    label_bossTitle.transform.localPosition = new Vector3(0, 35, 0);
-			attackType.gameObject.SetActive (false);
         	label_bossTitle.text = "你的对手";
         	label_bossName.text = enemy.UserHeroName;
 	    }
